Stage data is spread over ten files, but one broken file costs the player more than its own stages: every file after it is never loaded either, and nothing says so, because loading still counts as finished. The remaining stages then look like unknown ids. A bad stage file should affect only itself, with the others still loading in today's order. Other code should also be able to ask which stage files have not loaded, so it can lock or hide those campaigns instead of running into missing stages. Before loading has run, all of them should count as not loaded.

The stage part of LoadAll calls stageDatabase.LoadStaticData ten times, from StageDB_Arras to StageDB_Ardennes, inside a single try block with an empty catch. The first call that throws jumps straight to that catch, so the calls below it never run. The comment at the top of the block says as much. Stage data is the case where this hurts, because one table is filled from many files and they all share one fate. The background table right after it is a single call in its own try.

The failure is also silent. The summary on isLoaded states that LoadAll sets the flag even when tables threw, so it says that loading ran and nothing about what arrived. GetStageInfo returns null for an id it does not hold, and that null looks the same whether the id never existed or its file failed to load. Callers read fields such as curStageInfo.bgID and curStageInfo.reward_gold directly, so a missing stage probably surfaces there as a null reference, far from the cause.

Take an exception in StageDB_Leningrad, the third file. Under the present lines StageDB_Arras and StageDB_Rasputitsa are in, Leningrad is absent or partly read, and the seven files from StageDB_Stalingrad to StageDB_Ardennes are never attempted. With the new lines those seven load as usual, and GetMissingStageFiles returns a list holding only "StageDB_Leningrad". When nothing throws, the same ten calls happen in the same order as today and the returned list is empty.

I move the ten names into stageFileNames and let LoadStageData walk that array with the try block inside the loop. Copying ten try blocks into LoadAll would isolate the files just as well, but each copy would need its own bookkeeping, and the answer to which files are missing would need a second copy of the names. With one array, the loader and the query cannot drift apart, and a new stage file is one more string.

For the bookkeeping I record successes, not failures. A list of failures would be empty before LoadAll has run, which reads as all good at the very moment when nothing is there. With loadedStageFiles starting empty, GetMissingStageFiles returns all ten names until loading has happened, which is the honest answer. The name goes into the set only after LoadStaticData returns, so an exception skips it without any extra code in the catch.

Recording successes also behaves better if loading runs twice. The stage table and the new set are both static, while isLoaded belongs to an instance, so a second StaticDataManager would go through the files again. If StageDB rejects ids it already holds, which I would have to check, each repeated call could throw even though the data is present. A failure list would then blame every file, whereas the set keeps what the first pass established. Using a HashSet means a successful repeat adds nothing twice.

I keep isLoaded and the return value of LoadAll as they are. Turning the flag false on a bad stage file would be tempting, but DataManager holds an instance and startup probably waits for that flag, so one damaged file could stop the whole game. A separate question with its own answer lets the code that offers campaigns decide, and code that does not care sees no new result. I only extend the isLoaded summary so that a reader finds the query from there.

GetMissingStageFiles builds a new list on every call instead of handing out internal state. The dictionaries in this class are shared live, but here a caller that sorts or trims the result for display should not be able to alter what the next caller is told. Ten lookups cost nothing worth storing. The names come back in load order, and they are the file names themselves, since there is no other campaign identifier in these lines to map them to.

There are two limits. A file that throws halfway has probably left its earlier rows in the table, so a file can be reported missing while some of its ids still resolve; the summary on the getter says so, and I do not try to undo partial rows. Also, a file counts as loaded when LoadStaticData returns normally. If StageDB swallows a problem internally, this class cannot notice, so it is worth checking that a missing or malformed file really does throw there.

A test should pin three things. Before LoadAll the query returns all ten names in order; after a clean load it returns an empty list; and with one damaged file in the middle it returns exactly that name while a stage from a later file, say one in StageDB_Kursk, comes back non-null from GetStageInfo. The last is the case that fails today. Because the state is static, the first check has to run before anything else loads the data.

@@ -5,6 +5,8 @@
  * instance on which LoadAll was called. Lookups hand out the stored objects and whole
  * dictionaries, so anything a caller changes is seen by every later reader. The item and
  * localization tables can be cleared and reloaded on their own through their Del and Load pairs.
+ * Stage data is split over several files that load independently of each other, and the ones that
+ * have not loaded can be queried.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 	/// <summary>
 	/// LoadAll sets this even when some tables threw while loading, so it marks that loading ran,
-	/// not that every table is filled.
+	/// not that every table is filled. GetMissingStageFiles tells which stage files are absent.
 	/// </summary>
 	public bool isLoaded;
 
@@ -41,6 +43,18 @@
 
 	private static TxtLocalizeDB			txtLocalizeDatabase		= new TxtLocalizeDB();
 
+	// Every file that feeds stageDatabase, in load order.
+	private static readonly string[] stageFileNames = {
+		"StageDB_Arras",		"StageDB_Rasputitsa",
+		"StageDB_Leningrad",	"StageDB_Stalingrad",
+		"StageDB_ElAgheila",	"StageDB_ElAlamein",
+		"StageDB_Kursk",		"StageDB_Kharkov",
+
+		"StageDB_Hurtgen",		"StageDB_Ardennes"
+	};
+	// Static like stageDatabase itself, so it describes the shared table and not one instance.
+	private static readonly HashSet<string> loadedStageFiles = new HashSet<string>();
+
 
 	#region 공통
 	public bool IsDataLoaded()
@@ -69,21 +83,7 @@
 			tankDatabase.LoadStaticData();
 		}catch( Exception e ){}
 		// stageDB
-		try{
-			// All stage files share one try block, so an exception in one file means the files
-			// listed after it are not loaded.
-			stageDatabase.LoadStaticData("StageDB_Arras");
-			stageDatabase.LoadStaticData("StageDB_Rasputitsa");
-			stageDatabase.LoadStaticData("StageDB_Leningrad");
-			stageDatabase.LoadStaticData("StageDB_Stalingrad");
-			stageDatabase.LoadStaticData("StageDB_ElAgheila");
-			stageDatabase.LoadStaticData("StageDB_ElAlamein");
-			stageDatabase.LoadStaticData("StageDB_Kursk");
-			stageDatabase.LoadStaticData("StageDB_Kharkov");
-
-			stageDatabase.LoadStaticData("StageDB_Hurtgen");
-			stageDatabase.LoadStaticData("StageDB_Ardennes");
-		}catch( Exception e ){}
+		LoadStageData();
 		// bgDB
 		try{
 			bgDatabase.LoadStaticData();
@@ -231,6 +231,35 @@
 		}
 		return stageDatabase.StageInfoDic[ id_ ];
 	}
+
+	/// <summary>
+	/// Each stage file loads inside its own try block, so a broken file costs only its own stages.
+	/// </summary>
+	private static void LoadStageData()
+	{
+		foreach( string fileName in stageFileNames ){
+			try{
+				stageDatabase.LoadStaticData( fileName );
+				loadedStageFiles.Add( fileName );
+			}catch( Exception e ){}
+		}
+	}
+
+	/// <summary>
+	/// Names of the stage files that have not loaded, in load order; all of them before LoadAll has
+	/// run. A file that threw halfway is listed even if some of its stages can be looked up. The
+	/// list is a new one on every call.
+	/// </summary>
+	public static List<string> GetMissingStageFiles()
+	{
+		List<string> missingFiles = new List<string>();
+		foreach( string fileName in stageFileNames ){
+			if( !loadedStageFiles.Contains( fileName )){
+				missingFiles.Add( fileName );
+			}
+		}
+		return missingFiles;
+	}
 	#endregion
 
 	#region BgDB
